A denoise run at pixel size Five or Seven makes several passes over the same datamap, but the device never looks for a cancel request between them. It starts every remaining pass regardless, and afterwards a caller cannot tell how far the run got, or that an earlier pass failed while the last succeeded. A pending cancel should stop the run before the next pass, including the first, and give a false result. After any run the device should say how many passes were called for and how many succeeded. Uncancelled runs must return what they return today, and saved settings keep their layout.

The two Execute overloads each carry their own switch on m_ePixelSize. Five makes two calls to the filter, Three then Five, and Seven makes three, all on the same datamap. Anything else falls to the default branch and makes a single Three call. Each call is handed the BackgroundWorker, but the device itself never reads anything from that worker between calls.

That is the first gap. If someone cancels while the Three pass of a Seven run is working, the switch still goes on to call the Five and Seven passes. The filter probably looks at the worker itself and gives up early, but that still has to be checked. Either way the device is the only code that knows another pass is due, so it is the right place to decide not to start one.

The second gap is in the return value. Each call overwrites bResult, or result in the other overload, so only the final pass decides what comes back. A false from the Three or Five pass is lost as soon as a later pass returns true. Because the passes share one datamap, a run that stops or fails partway can also leave that datamap partly filtered, and the single Boolean says nothing about it.

Take Seven with a cancel request arriving during the Three pass, and suppose that pass still returns true. Under the present lines the Five and Seven calls are both made and the caller gets whatever the Seven call returns. Under the new lines the loop sees CancellationPending before Five, sets the result to false and leaves. PassesRequested is then 3 and PassesCompleted is 1, so the caller knows that one pass has been applied.

Take Five with no cancel, where the Three pass returns false and the Five pass returns true. The present lines return true and the first failure disappears. The new lines also return true, because I keep the rule that the last pass run decides, but the counts read 2 requested and 1 completed. The lost failure becomes something a caller can find without any existing caller getting a different answer.

I considered stopping at the first pass that returns false, or combining the results with a logical and. Both are tempting, but both change what an uncancelled run does or returns. I also don't know from these lines whether false always means a real failure; it could conceivably mean that there was nothing to do. Counting the successes gives the information without taking that decision for callers, and CancellationPending is an unambiguous signal to stop on.

Reporting progress through the worker is another route, since it is already passed in. I don't take it, because ReportProgress throws on a worker that isn't set up for progress, and the filter may already report its own. Two plain read-only counts are enough for a caller that wants to inspect the run once it has returned.

The check has to cope with a null worker. The edit dialog runs its preview by calling Execute with null, so that is a normal input and not a mistake. Comparing cBackgroundWorker?.CancellationPending with true handles it: with no worker the comparison is false and every pass goes ahead.

I place the check before every pass, the first included. A worker whose cancel request is already pending then gets false back, with the datamap untouched by this device and a completed count of 0. Today the Three call is made even then. A cancel that arrives during the final pass is different: there is no further pass to skip, so the filter's own answer stands, true or false.

Putting this into both switches would mean the same check and the same counting in two copies, with six pass calls in each one that need guarding or tallying. So I move the sequence into one private method that takes the datamap, and let the two overloads differ only in which datamap they hand over. The order of sizes goes into a small helper that returns an array, whose length is also the requested count, so the two can't disagree.

That helper must keep the fallback. The PixelSize setter stores whatever it is given, and the dialog casts a combo box index straight into it, so a value outside the three named sizes is possible. The discard arm of the switch expression gives a single Three pass, just as the default branch does now, and the requested count for such a value is 1.

Both counts describe the last run, not the current settings. If PassesRequested were worked out from PixelSize on demand, changing the size after a run would make the pair contradict each other. I record it when the run starts and clear the completed count at the same moment. Default already resets the stopwatch, which is also about the last run, so it clears both counts too, and its summary has to say so. They are not settings, so they have no place in the saved layout.

The stopwatch behaves as before: it is reset and started ahead of the first pass and stopped after the loop, so a cancelled run still ends with a stopped watch and a time for the passes it made. An exception from the filter still passes straight through with the watch running, as it does now. The completed count would then hold the passes that succeeded before it. The opening comment of the file says that Execute always runs a Three pass first, which a pending cancel makes untrue, so that sentence changes as well.

A test should pin down a few cases. Three, Five and Seven with a null worker should report 1, 2 and 3 requested passes, and the datamap should match the same filter calls made by hand. A worker that supports cancellation and has CancelAsync called before Execute should give false, an unchanged datamap and 0 completed, through both overloads. Stopping between two passes is harder to arrange because the filter is created inside the device, so that case probably needs a cancel raised from a progress handler, if the filter reports progress at all. Last, Default after a run should bring both counts back to 0.

@@ -4,8 +4,9 @@
  * restored either as a fixed-size binary block or as a comma-separated properties string.
  * SetProperties, ReadBlock and ParsePropertiesString all finish by calling ValidateProperties, and
  * Edit calls it before opening the dialog. The plain PixelSize and Variance setters do not
- * validate. Execute always runs a Three pass first, then adds the Five and Seven passes in that
- * order for the larger sizes.
+ * validate. Execute runs a Three pass first, then adds the Five and Seven passes in that order for
+ * the larger sizes. A pending cancel request on the worker stops the run before the next pass, and
+ * the device keeps count of the passes the last run called for and of those that succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,10 @@
 		/// </summary>
 		private readonly PixelRemover m_cPixelRemover = new ();
 
+		// Both counts describe the last run; they are not settings and are never saved.
+		private Int32 m_nPassesRequested;
+		private Int32 m_nPassesCompleted;
+
 	public DeNoisePixelRemoverDevice ()
 		{
 		m_eDeviceType = DeviceManager.EDeviceType.ModifierDeNoisePixelRemover;
@@ -109,6 +114,30 @@
 			}
 		}
 
+	/// <summary>
+	/// Number of passes in the last run for which the filter returned true. It is lower than
+	/// PassesRequested when the run was cancelled or when any pass failed.
+	/// </summary>
+	public Int32 PassesCompleted
+		{
+		get
+			{
+			return m_nPassesCompleted;
+			}
+		}
+
+	/// <summary>
+	/// Number of passes the last run called for, from the pixel size set when it started; zero
+	/// before any run.
+	/// </summary>
+	public Int32 PassesRequested
+		{
+		get
+			{
+			return m_nPassesRequested;
+			}
+		}
+
 	public PixelRemover.EPixelSize PixelSize
 		{
 		get
@@ -134,12 +163,14 @@
 		}
 
 	/// <summary>
-	/// Resets timing and restores pixel size Three and variance 1.0; name and comment are left
-	/// unchanged.
+	/// Resets timing and pass counts and restores pixel size Three and variance 1.0; name and
+	/// comment are left unchanged.
 	/// </summary>
 	public override void Default ()
 		{
 		m_swStopwatch.Reset();
+		m_nPassesRequested = 0;
+		m_nPassesCompleted = 0;
 		m_ePixelSize = PixelRemover.EPixelSize.Three;
 		m_fVariance = 1.0f;
 		}
@@ -169,36 +200,7 @@
 	/// </summary>
 	public override Boolean Execute (BackgroundWorker cBackgroundWorker)
 		{
-		m_swStopwatch.Reset();
-		m_swStopwatch.Start();
-
-		Boolean bResult;
-
-		// Sizes run cumulatively on the same datamap: Five runs Three then Five, and Seven runs
-		// Three, Five and Seven. Each call overwrites the result, so only the final pass decides
-		// the return value.
-		switch (m_ePixelSize)
-			{
-			case PixelRemover.EPixelSize.Five:
-				bResult = m_cPixelRemover.Execute(m_cDatamap, PixelRemover.EPixelSize.Three, m_fVariance, cBackgroundWorker);
-				bResult = m_cPixelRemover.Execute(m_cDatamap, PixelRemover.EPixelSize.Five, m_fVariance, cBackgroundWorker);
-				break;
-
-			case PixelRemover.EPixelSize.Seven:
-				bResult = m_cPixelRemover.Execute(m_cDatamap, PixelRemover.EPixelSize.Three, m_fVariance, cBackgroundWorker);
-				bResult = m_cPixelRemover.Execute(m_cDatamap, PixelRemover.EPixelSize.Five, m_fVariance, cBackgroundWorker);
-				bResult = m_cPixelRemover.Execute(m_cDatamap, PixelRemover.EPixelSize.Seven, m_fVariance, cBackgroundWorker);
-				break;
-
-			// Three, and any other value, ends up here as a single Three pass.
-			default:
-				bResult = m_cPixelRemover.Execute(m_cDatamap, PixelRemover.EPixelSize.Three, m_fVariance, cBackgroundWorker);
-				break;
-			}
-
-		m_swStopwatch.Stop();
-
-		return bResult;
+		return ExecutePasses(m_cDatamap, cBackgroundWorker);
 		}
 
 	/// <summary>
@@ -207,32 +209,7 @@
 	/// </summary>
 	public override Boolean Execute (Datamap cDatamap, BackgroundWorker cBackgroundWorker)
 		{
-		m_swStopwatch.Reset();
-		m_swStopwatch.Start();
-
-		Boolean result;
-
-		switch (m_ePixelSize)
-			{
-			case PixelRemover.EPixelSize.Five:
-				result = m_cPixelRemover.Execute(cDatamap, PixelRemover.EPixelSize.Three, m_fVariance, cBackgroundWorker);
-				result = m_cPixelRemover.Execute(cDatamap, PixelRemover.EPixelSize.Five, m_fVariance, cBackgroundWorker);
-				break;
-
-			case PixelRemover.EPixelSize.Seven:
-				result = m_cPixelRemover.Execute(cDatamap, PixelRemover.EPixelSize.Three, m_fVariance, cBackgroundWorker);
-				result = m_cPixelRemover.Execute(cDatamap, PixelRemover.EPixelSize.Five, m_fVariance, cBackgroundWorker);
-				result = m_cPixelRemover.Execute(cDatamap, PixelRemover.EPixelSize.Seven, m_fVariance, cBackgroundWorker);
-				break;
-
-			default:
-				result = m_cPixelRemover.Execute(cDatamap, PixelRemover.EPixelSize.Three, m_fVariance, cBackgroundWorker);
-				break;
-			}
-
-		m_swStopwatch.Stop();
-
-		return result;
+		return ExecutePasses(cDatamap, cBackgroundWorker);
 		}
 
 	/// <summary>
@@ -328,6 +305,59 @@
 		m_ePixelSize = ePixelSize;
 		m_fVariance = fVariance;
 		ValidateProperties();
+		}
+
+	/// <summary>
+	/// Sizes run cumulatively: Five runs Three then Five, and Seven runs Three, Five and Seven.
+	/// Three, and any other value, gives a single Three pass.
+	/// </summary>
+	private static PixelRemover.EPixelSize[] GetPassSizes (PixelRemover.EPixelSize ePixelSize)
+		{
+		return ePixelSize switch
+			{
+			PixelRemover.EPixelSize.Five => new[] { PixelRemover.EPixelSize.Three, PixelRemover.EPixelSize.Five },
+			PixelRemover.EPixelSize.Seven => new[] { PixelRemover.EPixelSize.Three, PixelRemover.EPixelSize.Five, PixelRemover.EPixelSize.Seven },
+			_ => new[] { PixelRemover.EPixelSize.Three }
+			};
+		}
+
+	/// <summary>
+	/// Runs all passes on the same datamap and counts those that succeed. A cancelled run returns
+	/// false, and the passes already made stay applied to the datamap.
+	/// </summary>
+	private Boolean ExecutePasses (Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+		{
+		m_swStopwatch.Reset();
+		m_swStopwatch.Start();
+
+		var aPassSizes = GetPassSizes(m_ePixelSize);
+		m_nPassesRequested = aPassSizes.Length;
+		m_nPassesCompleted = 0;
+
+		var bResult = false;
+
+		foreach (var ePassSize in aPassSizes)
+			{
+			// The worker may be null, in which case the run cannot be cancelled.
+			if (cBackgroundWorker?.CancellationPending == true)
+				{
+				bResult = false;
+				break;
+				}
+
+			// Each call overwrites the result, so without a cancel the final pass decides the
+			// return value; an earlier failure shows only in the completed count.
+			bResult = m_cPixelRemover.Execute(cDatamap, ePassSize, m_fVariance, cBackgroundWorker);
+
+			if (bResult)
+				{
+				m_nPassesCompleted++;
+				}
+			}
+
+		m_swStopwatch.Stop();
+
+		return bResult;
 		}
 
 	protected override String CreatePropertiesString ()
